The coupon page misreports a failed load. When the server answers with an error, the page still says the account has no usable coupons, and when no answer arrives the loading dialog never closes. Neither case is tried again on coming back to the page. Coming back also keeps the old list, so coupons used or expired meanwhile can stay on show.

The dialog should always close once the request ends, and a failed load should be described as one and tried again on return. After a successful load, returning should show only coupons still usable, without another request or disturbing an unchanged list.

OnNavigatedTo fetches only when the navigation mode is New, and everything that follows the fetch sits inside the check that response is not null. That nesting causes the first problem: HideLoading is in there too, so a null response leaves the dialog from ShowLoading on screen with nothing left to dismiss it. The second problem is the test after HideLoading, which looks only at Coupons. After an error Coupons was never set, so Coupons==null holds and Description receives the no-coupons text, which tells the user something about the account that the page does not know.

The third problem is the return path. With any mode other than New the method does nothing beyond the base call, so a failed first attempt is final for that page instance. A successful one is frozen as well: the query is deferred, but nothing assigns Coupons again, and the view probably enumerates it only when the property changes. A coupon that runs out while the user is on another page therefore most likely stays visible.

The second and third come from the page not remembering whether it has ever loaded. I add a couponsLoaded field that becomes true only in the branch where a response arrives without a message. The condition for fetching becomes New or not yet loaded, and the same field decides afterwards which text applies. Inferring the state from Coupons being null would nearly work, but it is that very inference that mixes up failure and emptiness today, so I prefer an explicit field.

I considered fetching on every navigation, which would also cure stale entries. That puts a loading dialog in front of the user each time they step back, and the present condition deliberately avoids it. The list is built from Settings.Instance.User.Coupons rather than from the response, so filtering that collection again is enough to drop expired coupons. Used ones drop out too, provided the redeeming code marks them in the same settings object; that is probably so but still has to be checked.

The filter moves into ShowUsableCoupons, which serves both the first load and later returns. The conditions are the same: Exchange type, not used, ValidDate now or later, ordered by validDate. I materialise the result with ToList, because the emptiness test and the comparison with the previous list should see one fixed answer instead of running the query repeatedly against a moving clock. The current time is read once for the same reason.

Take a response whose Message is "busy". Today the dialog closes, Coupons stays null, and Description becomes "账户中没有任何可用优惠券". With the new lines couponsLoaded stays false and Description becomes "优惠券加载失败，请稍后重新打开本页面"; coming back to the page then starts another fetch. With a null response, today the dialog stays up and Description is untouched, whereas now the dialog closes and the same failure text appears. I add no toast for the null case, since there is no message to put in it and the text on the page already explains the situation.

Now take a single unused Exchange coupon valid until 18:00, with the page opened at 17:50 and returned to at 18:05. Today the return runs no code that touches Coupons. With the new lines the filter yields an empty list, Coupons is replaced by it, and Description switches to the no-coupons text. If the return happens at 17:55 instead, the filter yields the same coupon, SequenceEqual is true, and Coupons is not assigned. That matters because a new collection would probably make the view rebuild its rows and lose its scroll position. The comparison relies on Coupon's default equality; if the settings collection holds fresh objects after some other update, the list is simply assigned again.

Description now has to be cleared as well as set, since it can go from a failure text to a filled list within one page instance. I use null for that, the value it holds today when coupons are found. It is also cleared before a retry, so the old failure text does not sit behind the loading dialog. App registers CouponPage with CouponPageViewModel for navigation, and neither the constructor nor the bindable properties change, so that registration is unaffected. An exception thrown by GetCoupons still escapes as it does now; handling that is a separate decision. The header comment describes a single load and needs to follow the new behaviour.

Tests should pin down that HideLoading is called for a null response, for one with a message and for a clean one, and that the two failures give the failure text while an empty account gives the no-coupons text. A Back navigation after a failure should fetch again; after a success it should not. One more case should let a coupon expire between two navigations and expect it gone, and another should expect no change notification for Coupons when nothing differs.

@@ -1,9 +1,10 @@
 /*
- * Loads the user's usable exchange coupons the first time the page is opened. A loading dialog is
- * shown while WebAPIHelper.GetCoupons runs for the stored UUID. A non-empty Message in the
- * response is treated as failure and shown as a long toast. Otherwise the list is built from
- * Settings.Instance.User.Coupons rather than from the response itself, and an empty or unset list
- * then sets Description to the no-coupons text.
+ * Loads the user's usable exchange coupons when the page is opened, and again on a return to it as
+ * long as no fetch has succeeded. A loading dialog is shown while WebAPIHelper.GetCoupons runs for
+ * the stored UUID. A missing response or a non-empty Message is treated as failure: a message is
+ * shown as a long toast, and Description says that loading failed. Otherwise the list is built from
+ * Settings.Instance.User.Coupons rather than from the response itself, and an empty list sets
+ * Description to the no-coupons text. Later returns filter those coupons again without a fetch.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,9 @@
         INotifyService _notifyService;
         IUserDialogs userDialogs;
 
+        // True once a fetch has succeeded; tells a failed load from an account without coupons.
+        private bool couponsLoaded;
+
         public CouponPageViewModel(INotifyService notifyService, IUserDialogs userDialogs, INavigationService navigationService) : base(navigationService)
         {
             Title = "我的券码";
@@ -47,10 +51,12 @@
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
-            // Only a fresh (New) navigation fetches, so coming back to this page keeps the list it
-            // already has.
-            if (parameters.GetNavigationMode() == Prism.Navigation.NavigationMode.New)
+            // A fresh (New) navigation fetches, and so does coming back while no fetch has succeeded
+            // yet. Any other return only filters the stored coupons again.
+            if (parameters.GetNavigationMode() == Prism.Navigation.NavigationMode.New || !couponsLoaded)
             {
+                // Takes away the text of an earlier failed attempt.
+                Description = null;
                 userDialogs.ShowLoading("获取优惠券中");
                 WebAPIResponse response = await WebAPIHelper.GetCoupons(Settings.Instance.UUID);
                 if (response != null)
@@ -61,23 +67,37 @@
                     }
                     else
                     {
-                        // Deferred query that keeps Exchange coupons that are unused and whose
-                        // ValidDate is now or later, ordered by validDate ascending; Count() below
-                        // runs it again.
-                        Coupons = Settings.Instance.User.Coupons
-                            .Where(c => c.couponType == CouponType.Exchange && !c.IsUsed && c.ValidDate >= DateTime.Now)
-                            .OrderBy(c => c.validDate);
+                        couponsLoaded = true;
                     }
-                    userDialogs.HideLoading();
-                     // Also reached after a failed fetch, when Coupons was never set, so an error
-                     // leaves the no-coupons text as well.
-                     if(Coupons==null || Coupons.Count()==0)
-                     {
-                        Description = "账户中没有任何可用优惠券";
-                     }
+                }
+                userDialogs.HideLoading();
+            }
 
-                }
+            if (couponsLoaded)
+            {
+                ShowUsableCoupons();
             }
+            else
+            {
+                Description = "优惠券加载失败，请稍后重新打开本页面";
+            }
+        }
+
+        // Shows the Exchange coupons that are unused and whose ValidDate is now or later, ordered by
+        // validDate ascending.
+        private void ShowUsableCoupons()
+        {
+            DateTime now = DateTime.Now;
+            List<Coupon> usable = Settings.Instance.User.Coupons
+                .Where(c => c.couponType == CouponType.Exchange && !c.IsUsed && c.ValidDate >= now)
+                .OrderBy(c => c.validDate)
+                .ToList();
+            // An unchanged list is left alone so that the view has nothing to rebuild.
+            if (Coupons == null || !Coupons.SequenceEqual(usable))
+            {
+                Coupons = usable;
+            }
+            Description = usable.Count == 0 ? "账户中没有任何可用优惠券" : null;
         }
     }
 }
